We can find out which orders use a given version of an assembly, and we can add an internal note to one order, but nothing joins the two. Telling staff that an assembly version has a problem means noting each order in turn. We want one call that puts the same note once on every affected order and reports which orders received it.

The contract already has both halves of this job. OrderNumbersAssemblyVersionUsedOn takes a sku and an assembly version number and returns a List<int> of order numbers, and AddInternalNote takes a single order number and a note. Anyone who wants to flag a bad assembly version has to write the loop between them, decide what to do about repeated numbers and keep track of which orders were noted. That belongs next to the contract, so that every screen does it the same way.

The obvious move is another member on IOrdersDynamic, but OrdersDynamic implements this interface, so a new member without a body would stop that class from compiling. A member with a default body would avoid that, but it needs a language version and runtime that I would have to check first. The operation needs nothing except the two existing calls, so an extension method on IOrdersDynamic fits. It sits in the same namespace, so code that already imports it for the interface gets the method as well, and existing callers and the implementer are unaffected.

Repeats are the case to be careful with. The signature of OrderNumbersAssemblyVersionUsedOn does not promise distinct numbers, and an order with two lines on the same assembly version could probably appear twice. Suppose it returns 1001, 1002, 1001 for a sku and version. A plain loop over the present members calls AddInternalNote three times, and order 1001 gets the same note twice. With the new method, 1001 and 1002 are noted once each, the third entry is skipped, and the result is a list holding 1001 and 1002. If no order uses the version and the lookup gives an empty list, no note is written and the result is empty, which a caller can use to say that nothing was affected.

The notes are written one at a time through AddInternalNote, with no transaction around them. If one call throws, the exception goes straight to the caller, the orders before it keep their note, and the list is not returned. Running the whole thing again would then note those earlier orders twice. Making it atomic would need work inside the data class, so I state this limit in the method's summary instead of hiding it. The note text is passed on as it is, so whatever AddInternalNote accepts or refuses today still applies. I also don't send anything to the people from InternalNoteRecipientList; that stays with the caller, who can use the returned numbers for it.

A test can use a fake IOrdersDynamic that records its AddInternalNote calls. It should pin down that a repeated order number gives one note, that the returned numbers keep the order of the lookup, that an empty lookup writes nothing, and that the sku, version and note text arrive unchanged. The summary above the assembly version lookups should also point to the new method, since that is where someone with this need would look first.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Checks for, and lists, the orders that use one version of an assembly, identified by sku
-        /// and version number.
+        /// and version number. To put one internal note on all of those orders, use
+        /// OrdersDynamicExtensions.AddInternalNoteToOrdersUsingAssemblyVersion.
         /// </summary>
         bool IsAssemblyVersionUseOnAnyOrders(int sku, int assemblyVersionNo);
         List<int> OrderNumbersAssemblyVersionUsedOn(int sku, int assemblyVersionNo);
@@ -81,4 +82,35 @@
 
         List<Data.Users.EmailRecipientDto> InternalNoteRecipientList(int orderNo);
     }
+
+    /// <summary>
+    /// Order operations built only from the members of IOrdersDynamic, so that implementations have
+    /// nothing to add.
+    /// </summary>
+    public static class OrdersDynamicExtensions
+    {
+        /// <summary>
+        /// Adds the same internal note, once each, to all orders that use one version of an assembly.
+        /// Returns the numbers of the orders that were noted; the list is empty when no order uses
+        /// the version. The notes are added one by one, so if one fails, the earlier ones remain.
+        /// </summary>
+        public static List<int> AddInternalNoteToOrdersUsingAssemblyVersion(this IOrdersDynamic ordersDynamic, int sku, int assemblyVersionNo, string note)
+        {
+            List<int> notedOrderNumbers = new List<int>();
+
+            foreach (int orderNo in ordersDynamic.OrderNumbersAssemblyVersionUsedOn(sku, assemblyVersionNo))
+            {
+                // An order can be listed more than once, but should get the note only once.
+                if (notedOrderNumbers.Contains(orderNo))
+                {
+                    continue;
+                }
+
+                ordersDynamic.AddInternalNote(orderNo, note);
+                notedOrderNumbers.Add(orderNo);
+            }
+
+            return notedOrderNumbers;
+        }
+    }
 }
